DecryptFile hands back more than the file's plaintext: the array it returns is as long as the encrypted file, so up to 16 zero bytes follow the real content. Callers cannot tell those bytes from data, which corrupts binary content and leaves stray NULs in text. It should return exactly the decrypted bytes, so the returned array becomes shorter. Decrypt's results must stay as they are.

DecryptFile sizes its buffer from readFile.Length, which is the length of the ciphertext, and fills it from readCs until a read yields nothing. The loop counts the plaintext correctly in totalRead, but that count is then thrown away and the whole buffer is returned. Because decryption strips padding, the plaintext is shorter than the ciphertext, and the tail of the array is simply never written. The comment above the return even describes this: the plaintext followed by up to 16 zero bytes.

Take a file whose plaintext is 100 bytes, stored as 112 bytes of ciphertext. Today totalRead ends at 100 and the caller receives 112 bytes, the last 12 of them zero. With the fix the array is cut to totalRead, so the caller receives 100. A 32-byte plaintext stored as 48 bytes is the widest case: 48 bytes come back now, 16 of them false, and 32 come back afterwards.

Trimming zero bytes from the end of the buffer would be the wrong cure, since a file may legitimately end in zeros and those would vanish too. The read count is the only reliable boundary. Decrypt has the same loop over its own cryptoStream, but it does the right thing with the count by passing decryptedByteCount to GetString. I would rather have one private helper that reads a decrypting stream and returns an array of exactly the bytes read, and let both methods use it, than keep two copies of which only one respects its count. In Decrypt the decoded text is the same, because the helper's array holds the same bytes that GetString was limited to, and the TrimEnd of NUL characters stays in place. The two Close calls also keep their order.

I keep the bounded loop instead of copying into a growing MemoryStream. The ciphertext length is a safe upper limit for the plaintext, and with an empty file the loop is never entered, so the result is an empty array as it is today. An unconditional copy would issue a read even then, and that would probably fail on the missing padding. Partial reads are still handled, since the loop continues until the buffer is full or a read returns zero. When the count equals the buffer length, Array.Resize leaves the array as it is.

The visible difference for callers is the length of DecryptFile's result. Any caller that strips the trailing zeros itself should keep working, though one that compares the length with the encrypted file's size would need checking. PasscodeManager relies on GeneratePasswordForKeyAndVector and EncryptPasscode, and neither needs to change. A test should pin down a plaintext that is not a multiple of 16 bytes, one that is, one that ends in genuine zero bytes, and an empty file, comparing both length and content, plus a Decrypt case showing the same string as before.

@@ -121,18 +121,7 @@
                             using (CryptoStream readCs = new CryptoStream(readFile, decryptor, CryptoStreamMode.Read))
                             {
                                 //暗号化されたデータを取得して解読する
-                                var buffer = new byte[readFile.Length];
-                                var totalRead = 0;
-                                int readCount;
-                                while (totalRead < buffer.Length
-                                    && (readCount = readCs.Read(buffer, totalRead, buffer.Length - totalRead)) > 0)
-                                {
-                                    totalRead += readCount;
-                                }
-
-                                // Returns the whole buffer. Bytes after totalRead stay zero, so
-                                // the caller gets the plaintext followed by up to 16 zero bytes.
-                                return buffer;
+                                return ReadPlainBytes(readCs, readFile.Length);
                             }
                         }
                     }
@@ -155,17 +144,27 @@
         var decryptor = symmetricKey.CreateDecryptor(key, Encoding.ASCII.GetBytes(VIKey));
         var memoryStream = new MemoryStream(encryptedBytes);
         var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
-        var plainTextBytes = new byte[encryptedBytes.Length];
-        var decryptedByteCount = 0;
-        int readCount;
-        while (decryptedByteCount < plainTextBytes.Length
-            && (readCount = cryptoStream.Read(plainTextBytes, decryptedByteCount, plainTextBytes.Length - decryptedByteCount)) > 0)
-        {
-            decryptedByteCount += readCount;
-        }
+        var plainTextBytes = ReadPlainBytes(cryptoStream, encryptedBytes.Length);
         memoryStream.Close();
         cryptoStream.Close();
-        return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount).TrimEnd("\0".ToCharArray());
+        return Encoding.UTF8.GetString(plainTextBytes).TrimEnd("\0".ToCharArray());
+    }
+
+    private static byte[] ReadPlainBytes(CryptoStream cryptoStream, long encryptedLength)
+    {
+        // The plaintext is never longer than the ciphertext, so encryptedLength bounds the buffer.
+        var buffer = new byte[encryptedLength];
+        var totalRead = 0;
+        int readCount;
+        while (totalRead < buffer.Length
+            && (readCount = cryptoStream.Read(buffer, totalRead, buffer.Length - totalRead)) > 0)
+        {
+            totalRead += readCount;
+        }
+
+        // Removed padding leaves the end of the buffer unused; keep only the bytes read.
+        Array.Resize(ref buffer, totalRead);
+        return buffer;
     }
 
 
